ArchiveQueryProvider accepts any composed query but never produces a result: executing one always gives back null, whatever the expression says. Let a provider optionally be created with a queryable source, for instance archive items already held in memory, and have its queries run against that source. This should cover both queries that yield items and operators that yield a single value, such as Count. A null source should be refused, and a source whose items do not fit the query's element type should fail with a clear error. A provider created without a source must behave exactly as it does now, including its null result.

ArchiveQueryProvider overrides Execute with a body that is just a null return. The expression it receives is ignored, so every query made through this provider ends in the same null, whether it asks for filtered items or for a count. Composing works, because a root query holds a constant node pointing at itself and later operators stack on top of that node. The gap is only at the end of the chain: the provider has no data to run anything against, and no way for a caller to supply some.

The simplest useful thing to offer is a source. Anything that already is an IQueryable brings a provider that knows how to run Where, OrderBy, Count and the rest, and an in-memory list becomes one through AsQueryable. If the archive provider holds such an object, it only has to connect the composed expression to it and let the source's own provider do the work. I prefer that to interpreting operators here, which would mean re-creating a large part of LINQ for no gain. It also leaves the text side alone: GetQueryText keeps handing the expression to AssTranslator, and I do not invent a query language for it.

The connection has to happen at the leaf. The expression's innermost node is a constant whose value is the root Query object itself. If I passed the tree to the source's provider untouched, that provider would meet the root query as its data, enumerate it, and so come back into this Execute with the root constant, without end. So the root constant has to be exchanged for the source before anything runs. An ExpressionVisitor that overrides VisitConstant is enough, and System.Linq.Expressions is already imported.

The visitor must recognise the right constants and leave all others alone. A root query has a precise mark: its Expression property returns the very node being visited, and its Provider is the provider doing the execution. Checking both by reference means that plain values, queryables of other kinds and roots that belong to another provider pass through unchanged. Because every matching node is exchanged, a query that uses the same root twice, such as a Concat of the root with a filtered form of itself, has both occurrences bound.

The replacement constant is typed as IQueryable of the root's element type, not as the concrete class of the source. The LINQ operators in the tree take IQueryable arguments, so this is the type they need, and it keeps the tree valid when the visitor rebuilds the method calls. Before building it I check that the source really is an instance of that type. Expression.Constant would reject a mismatch on its own, but with a general argument error; an InvalidOperationException that names the expected element type tells the caller what is wrong.

Sequences and single values need different calls on the source's provider. For a sequence I return what CreateQuery gives, which is an IQueryable over the bound expression and therefore also enumerable. For a single value I call the untyped Execute and return the boxed result. Using Execute for both looks tidier, but the in-memory provider in System.Linq turns queryable operators into their enumerable counterparts, and its Execute then probably cannot fit an IEnumerable into the IQueryable type the expression declares. Testing whether the bound expression's type is an IQueryable separates the two cases.

Take a provider created over the array 3, 8, 12 made queryable, and a root query of int on it. Filtering with n > 5 builds a Where call around the root constant. Today Execute returns null for that expression, so there is nothing to enumerate. With the source in place the constant becomes the array's queryable, the type is IQueryable of int, and the returned query yields 8 and 12. Adding Count gives an expression of type int; today that is null as well, and with the source it is a boxed 2.

Compatibility turns on one detail. The class declares no constructor at present, so callers get the implicit parameterless one, and declaring a constructor that takes a source would take it away. I therefore declare the parameterless form explicitly. With no source, Execute returns null before any binding is attempted, so existing code gets the result it gets now. The constructor with a source throws ArgumentNullException for null, in the same form the Query constructor uses, so that a forgotten source does not quietly turn into the null-returning provider.

Sequence results stay lazy. Execute only binds the expression and wraps it, and the items are read when the returned query is enumerated, so an item added to a list behind the source between two executions shows up in the second. A single value is computed at once, and errors from the operators, such as First on an empty source, come from the source's provider as they are.

Tests should pin the two results above, enumeration of the bare root, a query that mentions the root twice, and the null result for a provider without a source. They should also cover the failures: a null source at construction, and a root of string over a source of int, which has to give the InvalidOperationException when executed. The remark beside the self-referring constant deserves a sentence too, since the exchange now depends on that node being kept by reference.

@@ -4,7 +4,9 @@
  * Enumerating a query hands its whole expression to the provider's Execute and casts the result to
  * IEnumerable<T>. The non-generic CreateQuery uses TypeSystem to work out the element type from
  * the expression's type before it builds the matching Query<> by reflection. Subclasses supply
- * Execute and GetQueryText, and ArchiveQueryProvider passes the text work to AssTranslator.
+ * Execute and GetQueryText, and ArchiveQueryProvider passes the text work to AssTranslator. When
+ * it is given a source, ArchiveQueryProvider runs queries against it, after SourceBinder has put
+ * the source in place of the root query.
  */
 using System;
 using System.Collections;
@@ -65,10 +67,25 @@
     }
 
     /// <summary>
-    /// ArchiveQuery IQueryProvider
+    /// ArchiveQuery IQueryProvider. Queries run against the source
+    /// given at construction; without one, Execute returns null.
     /// </summary>
     public class ArchiveQueryProvider : QueryProvider
     {
+        readonly IQueryable source;
+
+        public ArchiveQueryProvider()
+        {
+        }
+
+        public ArchiveQueryProvider(IQueryable source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            this.source = source;
+        }
 
 
         public override string GetQueryText(Expression expression)
@@ -78,7 +95,19 @@
 
         public override object Execute(Expression expression)
         {
-            return null;
+            if (this.source == null)
+            {
+                return null;
+            }
+
+            Expression bound = new SourceBinder(this, this.source).Visit(expression);
+            // A sequence is returned as a query that reads the source when it is enumerated;
+            // a single value, such as a count, is computed here.
+            if (typeof(IQueryable).IsAssignableFrom(bound.Type))
+            {
+                return this.source.Provider.CreateQuery(bound);
+            }
+            return this.source.Provider.Execute(bound);
         }
 
 
@@ -98,7 +127,8 @@
             }
             this.provider = provider;
             // A root query refers to itself through a constant node, and that node becomes the
-            // leaf of every expression later built on top of it.
+            // leaf of every expression later built on top of it. SourceBinder recognises the
+            // root by this exact node.
             this.expression = Expression.Constant(this);
         }
 
@@ -201,6 +231,37 @@
 
 
 
+    /// <summary>
+    /// Replaces the root queries of one provider with the source they read from.
+    /// </summary>
+    internal class SourceBinder : ExpressionVisitor
+    {
+        readonly IQueryProvider provider;
+        readonly IQueryable source;
+
+        public SourceBinder(IQueryProvider provider, IQueryable source)
+        {
+            this.provider = provider;
+            this.source = source;
+        }
+
+        protected override Expression VisitConstant(ConstantExpression node)
+        {
+            // Only a root query has the visited node itself as its expression.
+            IQueryable query = node.Value as IQueryable;
+            if (query == null || query.Provider != provider || query.Expression != node)
+            {
+                return node;
+            }
+            Type queryType = typeof(IQueryable<>).MakeGenericType(query.ElementType);
+            if (!queryType.IsInstanceOfType(source))
+            {
+                throw new InvalidOperationException("The source does not provide items of type " + query.ElementType + ".");
+            }
+            return Expression.Constant(source, queryType);
+        }
+    }
+
     internal class AssTranslator
     {
         public string Translate(System.Linq.Expressions.Expression expr)
